Code that needs a substring, a concatenation or a remainder in the current SQL dialect has to splice `ii_db_l`'s fragments itself. It must remember that the separators can be a comma or FROM/FOR, that concatenation may need a wrapper, and that a remainder may be `%` or `MOD`.

Worse, the wrapper and separator fields are never reset between `set_b` calls. After a 'D' or 'L' call, a later call for another letter still carries FROM/FOR or CONCAT pieces.

Callers should get ready-made substring, concatenation and remainder expressions for the current dialect. Those expressions should be correct after any sequence of `set_b` calls.

Today `set_b` resets a baseline of fragments and then lets each dialect branch override what differs. The comment above that baseline lists fields it deliberately leaves alone, and `cl_s` and `cr_s` are among them. `from_s` and `for_s` are not reset there either. Their only default is the field initializer, a comma.

The 'L' branch sets `cl_s` to "CONCAT(" and `cr_s` to ")". The 'D' and 'F' branches set `from_s` to " FROM " and `for_s` to " FOR ". Once any of these runs, the values stay for every later call.

Take `set_b('L',...)` followed by `set_b('O',...)`. `c_s` becomes "||" but `cl_s` is still "CONCAT(". Spliced together the usual way, a and b give "CONCAT(a||b)", which is a one-argument CONCAT. Likewise `set_b('D',...)` then `set_b('M',...)` leaves `substr_s` as "SUBSTRING" but the separators as FROM and FOR, giving "SUBSTRING(x FROM 1 FOR 8)" on the 'M' side.

The program's known caller calls `set_b` once, so it probably never hits this. Still, the object explicitly describes itself as shared state reflecting the latest call, so the leak is a real gap.

The second half is convenience. Every place that needs one of these three expressions has to know the splice order. For a remainder that is `mod1_s`, operand, `mod2_s`, divisor, `mod3_s`. For concatenation it is `cl_s`, parts joined by `c_s`, then `cr_s`. For a substring it is `substr_s`, an opening parenthesis, the text, `from_s`, the start, `for_s`, the length, and a closing parenthesis.

These orders hold for every branch. I checked: 'O', 'I', 'P'/'X' and 'H' all give SUBSTR(x,1,8) with commas. 'M' and 'L' give SUBSTRING(x,1,8). 'D' and 'F' give SUBSTRING(x FROM 1 FOR 8). Concatenation gives a+b for 'M', CONCAT(a,b) for 'L' and a||b elsewhere. Remainder gives A%7 from the baseline, which 'M' and 'P'/'X' keep, and MOD(A,7) for the rest. So three small methods on the class can build them: `sql_substr_s`, `sql_concat_s` and `sql_mod_s`. They use `sql_` names to stay clear of `z_ni.substring_s`, which `db_s` already calls on a different class.

I deliberately leave out the find, day and date fragments. Their argument order differs between branches. For example, 'M' uses CHARINDEX(sub,str) while 'O' uses INSTR(str,sub), and 'M' and 'O' leave `date2_s` and `date3_s` empty while 'L' and 'D' expect the value repeated. A single helper would silently produce wrong SQL for some letters.

For the leak, I reset `cl_s`, `cr_s`, `from_s` and `for_s` in the baseline to the same values the field initializers give: empty, empty, comma, comma. That keeps a first call byte-for-byte identical to today. Only a second call for a different letter changes, and then to the correct text.

Resetting them inside each non-'L' or non-'D'/'F' branch instead would scatter the same four assignments across five branches. The baseline exists exactly for this. The baseline comment must then stop listing `cl_s` and `cr_s` as untouched, and the class summary should mention the builders.

Edge cases for `sql_concat_s` are zero and one part. With one part, wrapping would give "CONCAT(a)" for 'L'. That is legal there but needless, and for the other dialects it would just return the part. With zero parts, a wrapper would give "CONCAT()", which is invalid. So the method returns the joined text unwrapped when fewer than two parts are given: empty for none, the part itself for one.

The helpers read whatever the latest `set_b` left. Before any recognized letter, `substr_s` and `c_s` are empty, so the substring comes out as "(x,1,8)". That matches what a manual splice would give and needs no special handling.

A test should call `set_b('L',...)` and then `set_b('O',...)`, and check that `sql_concat_s("a","b")` is "a||b". It should call `set_b('D',...)` and then `set_b('M',...)`, and check that `sql_substr_s("x","1","8")` is "SUBSTRING(x,1,8)". It should check that `sql_mod_s("A","7")` gives "A%7" after 'M' and "MOD(A,7)" after 'I'. Finally, it should pin that `sql_concat_s("a")` is "a" and `sql_concat_s()` is empty for every letter.

@@ -5,7 +5,9 @@
 /// time expressions, string functions, locking clauses, and the pieces of cursor loops, functions,
 /// triggers and procedure calls. Other code reads these public fields and splices them together, so
 /// they are shared mutable state reflecting the latest set_b call. db_s reads the prefixes and
-/// separators, so its names only fit a dialect after set_b has run for that letter.
+/// separators, so its names only fit a dialect after set_b has run for that letter. sql_substr_s,
+/// sql_concat_s and sql_mod_s splice the substring, concatenation and remainder fragments the same
+/// way, so they too follow the latest set_b call.
 /// </summary>
 public class ii_db_l
         {
@@ -79,6 +81,34 @@
               permission_si+('_'==z_ni.get_c(_pmx_si,1)?'M'==z_ni.get_c(_pmx_si,2)?"":"__":part_si)+('M'==z_ni.get_c(_pmx_si,2)?"":z_ni.substring_s(inp_out_si,0,1)));
    }
 /// <summary>
+/// Substring of text_si from start_si for length_si characters: substr_s, then the three values
+/// separated by from_s and for_s. After set_b('D',...) x, 1, 8 gives "SUBSTRING(x FROM 1 FOR 8)",
+/// after set_b('O',...) "SUBSTR(x,1,8)".
+/// </summary>
+public string sql_substr_s(string text_si,string start_si,string length_si)
+   {
+   return substr_s+"("+text_si+from_s+start_si+for_s+length_si+")";
+   }
+/// <summary>
+/// Concatenation of the parts joined by c_s and wrapped in cl_s and cr_s: "a+b" for 'M', "CONCAT(a,b)"
+/// for 'L', "a||b" for the other letters. Fewer than two parts are returned unwrapped, so one part
+/// comes back as it is and none as empty text.
+/// </summary>
+public string sql_concat_s(params string[] part_si)
+   {
+   string r_s="";
+   for(int i=0;i<part_si.Length;i++)r_s+=(0==i?"":c_s)+part_si[i];
+   return 2>part_si.Length?r_s:cl_s+r_s+cr_s;
+   }
+/// <summary>
+/// Remainder of value_si divided by divisor_si: "A%7" for 'M' and 'P'/'X', "MOD(A,7)" for the other
+/// letters.
+/// </summary>
+public string sql_mod_s(string value_si,string divisor_si)
+   {
+   return mod1_s+value_si+mod2_s+divisor_si+mod3_s;
+   }
+/// <summary>
 /// Recognized letters are 'M', 'O', 'I', 'P' or 'X', 'L', 'D', 'F' and 'H'; system_si goes into the
 /// name prefixes, db_soft_si is read only for 'M', and z_ni supplies lower-casing, the OS letter
 /// and environment lookup. Any other letter applies only the baseline, leaving name prefixes from
@@ -89,8 +119,9 @@
    // The baseline is reassigned on every call, so a branch overrides only what differs. Branch
    // lines that prepend to c_fetch_s, cursor_fetch_s and cursor_begin9_s, or append to c_cursor_s
    // and cursor_cursor_s, build on these values, so they must run after this block; resetting
-   // first keeps repeated calls from stacking prefixes. Fields absent here, such as cl_s, cr_s,
-   // c_stop_s, cursor_stop_s, trunc_s, sql_char_set_s and rd_data_s, keep earlier values.
+   // first keeps repeated calls from stacking prefixes. cl_s, cr_s, from_s and for_s are reset
+   // too, since sql_concat_s and sql_substr_s read them; fields absent here, such as c_stop_s,
+   // cursor_stop_s, trunc_s, sql_char_set_s and rd_data_s, keep earlier values.
    user_sep_s="_";db_sep_s="_";
    from_dual_s="";v_s="V_";e_s=";";d_s="D";ix_s="";sql_length_s="LENGTH";grant_add_s="";
    o_fd_s="F_";o_fs_s="F_";o_wd_s="W_";o_ws_s="W_";c_begin1_s="";c_begin2_s="";c_begin3_s="";c_begin9_s="";
@@ -106,6 +137,9 @@
    // mod1_s, mod2_s and mod3_s wrap a remainder: with operand A and 7 the baseline gives "A%7",
    // while every branch except 'M' and 'P'/'X' switches to "MOD(A,7)".
    o_end_s=" END;";object_main_s=" BEGIN ";proc_s="CALL";proc_l_s="(";proc_r_s=")";mod1_s="";mod2_s="%";mod3_s="";
+   // These match the field defaults; 'L' sets CONCAT( and ), 'D' and 'F' set FROM and FOR, and
+   // without this reset a later call for another letter would keep them.
+   cl_s="";cr_s="";from_s=",";for_s=",";
    // 'M' dialect: "@"-prefixed variables, GETDATE-based time, SUBSTRING, CHARINDEX and DATALENGTH,
    // EXEC calls, and names ending in ".DBO.".
    if('M'==db_ci)
